When an accepted market order that is not a hedge comes back, the order-response wrapper quietly calls MutualClose on the new order id. The code that submitted the order is never told that this happened. Its own callback only sees the raw response, and it sees it before the close is made. Callers that track positions or update a display therefore cannot tell which orders led to a complement close. I would like callers to be able to ask, optionally, to be told the new order id once the mutual close has been issued. Existing callers must keep working unchanged.

Today the adaptor stores the caller's callback in callback1 and hands back a delegate to its own private Callback1. Callback1 first passes the raw response to callback1. Then it checks four things: the data is not null, it contains "accepted", mHedge is false and mIsMarketOrder is true. When all hold, it reads the "order-id" tag and calls mOrderExecutor.MutualClose(mSymbol, mAccount, newId). Last, it calls Dispose, which removes the adaptor from the static oAdapters list. The only result the caller gets is the response itself, and it gets that before any decision about a close.

That order is deliberate. The comment says "send response first", and the summary says the caller's callback sees each response before any mutual close is made. It also means the caller cannot learn the outcome of that decision from its callback. To find out, it would have to repeat the whole condition itself: the "accepted" text match, the hedge flag, the market-order flag and the tag extraction. Even then it would only be guessing, because when it runs the close has not been issued yet. The adaptor is the one place that knows a MutualClose was actually made and for which id, so it is the right place to report it.

The caller in OrderExecutor builds the adaptor with six arguments. I leave that signature alone and make it forward to a new overload that takes a seventh argument, closeCallback, passing null. The call in OrderExecutor keeps compiling and behaves exactly as now. A caller that wants the notification uses the longer overload. With only one seven-argument overload, the null literal in the forwarding call is not ambiguous.

For the notification's type I reuse OrderStreamCallback instead of declaring a new delegate. Callback1 already matches that delegate with a single string parameter, so it fits a callback that receives the new order id. This adds no new type to the namespace, and the call site looks like the existing one. The adaptor keeps it in a private closeCallback field next to callback1 and callback2. CreateAdaptor assigns it together with the other fields, before the wrapper delegate is made and the adaptor is added to oAdapters.

Inside Callback1, the notification goes directly after the MutualClose call and inside the same if block. It runs only when a close was really issued, and only after it. It gets the same newId that was passed to MutualClose, so the two cannot disagree. The null check matches how callback1 is called on the line above. Dispose still comes last. I extend the summary on Callback1 and the file's header comment to describe the extra step. Left as they are, both comments would no longer fully describe what the wrapper does.

Take a response containing "accepted" and an order-id tag of 123, with hedge false and a market order. Today callback1 gets the data, MutualClose gets symbol, account and whatever getTagValue returns for "order-id" (presumably "123"), and the adaptor is disposed. With a close callback given, the same happens, and then the close callback is called with that same id before Dispose. With hedge true, or for a limit order, or for a response without "accepted", MutualClose is not called, so the close callback is not called either. Only callback1 runs, then Dispose, as today.

There are some edge cases. If MutualClose throws, the notification is skipped, which is correct because no close was issued. Dispose is skipped as well, exactly as it already is, and I do not change that. If the close callback itself throws, Dispose is also skipped and the adaptor stays in oAdapters. That matches what happens today when callback1 throws, so the new callback behaves like the existing one. If getTagValue finds no order-id, the close callback receives whatever MutualClose received. I don't filter it, because the point is to report the id the close was made with. If the same delegate receives more than one accepted response, each one leads to a MutualClose and so to a notification. The doc comment says "each time" for that reason.

Nothing else in the file needs to change. The odd first assignment of callBack to callback2, which is overwritten a few lines later, stays as it is. It is harmless, and changing it has nothing to do with this feature. Names other files use, CreateAdaptor and Dispose, keep their existing signatures.

A test should build an adaptor through the seven-argument overload with an OrderExecutor whose MutualClose can be observed, probably a small subclass or stub. It should then check four cases. An accepted non-hedge market response reaches callback1 first, then MutualClose, then the close callback with the same id. A hedge response and a non-market response never reach the close callback. The six-argument overload gives the same sequence as before with no notification. It should also check that the adaptor is gone from the list after each response.

@@ -3,6 +3,8 @@
  * order that is not a hedge leads to MutualClose on the new order id. CreateAdaptor builds the
  * wrapper and keeps it in a static list so it stays referenced until a response arrives. It then
  * returns a delegate to Callback1, which takes the adaptor out of that list through Dispose.
+ * A caller may also pass a close callback, which is told the new order id after MutualClose has
+ * been issued for it.
  */
 using System;
 using System.Runtime.Remoting;
@@ -18,6 +20,7 @@
 		private static System.Collections.ArrayList oAdapters = new System.Collections.ArrayList(); //holds object until order confirmed
 		private com.bravoro.zendetro.commons.connection.OrderStreamCallback callback1;
 		private com.bravoro.zendetro.commons.connection.OrderStreamCallback callback2;
+		private com.bravoro.zendetro.commons.connection.OrderStreamCallback closeCallback;//told the new order id after a mutual close
 		private bool mHedge;
 		private OrderExecutor mOrderExecutor;
 		private string mSymbol;
@@ -30,8 +33,9 @@
 		}
 		
 		/// <summary>
-		/// The caller's callback sees each response before any mutual close is made. Every call
-		/// ends by removing the adaptor from the list.
+		/// The caller's callback sees each response before any mutual close is made. When a mutual
+		/// close is made, the close callback, if one was given, is then called with the new order id.
+		/// Every call ends by removing the adaptor from the list.
 		/// </summary>
 		private void Callback1(string data)
 		{
@@ -44,6 +48,8 @@
 			{
 				String newId = com.bravoro.zendetro.xmlmessage.ResponseProcessor.getTagValue(data,"order-id");
 				mOrderExecutor.MutualClose(mSymbol, mAccount, newId);
+				//let the caller know the complement close has been issued
+				if(closeCallback!=null){closeCallback(newId);}
 			}
 			Dispose();
 		}
@@ -55,12 +61,26 @@
 			bool hedge,OrderExecutor orderExecutor,string symbol,com.bravoro.zendetro.cache.Account account,bool isMarketOrder
 			)
 		{
+			return CreateAdaptor(callBack, hedge, orderExecutor, symbol, account, isMarketOrder, null);
+		}
+
+		/// <summary>
+		/// As above, but closeCallback, when not null, is called with the new order id each time
+		/// a mutual close has been made for a response.
+		/// </summary>
+		public static com.bravoro.zendetro.commons.connection.OrderStreamCallback CreateAdaptor(
+			com.bravoro.zendetro.commons.connection.OrderStreamCallback callBack,
+			bool hedge,OrderExecutor orderExecutor,string symbol,com.bravoro.zendetro.cache.Account account,bool isMarketOrder,
+			com.bravoro.zendetro.commons.connection.OrderStreamCallback closeCallback
+			)
+		{
 			SubmitCallbackAdaptor adaptor = new SubmitCallbackAdaptor();
 			adaptor.callback2 = callBack;
 			adaptor.mHedge = hedge;
 			adaptor.mOrderExecutor = orderExecutor;
 			adaptor.callback1 = callBack;//send response first
 			adaptor.mIsMarketOrder = isMarketOrder;
+			adaptor.closeCallback = closeCallback;//told after any mutual close
 
 			// The delegate handed back is this wrapper, not the caller's callback, which is
 			// reached only through callback1.
